The plugin always registers both the Terminal and the Core building pieces. Server owners and players have no way to switch one of them off, for example to run only the Core alongside another storage UI, or to drop the Terminal while it misbehaves. Add a per-piece on/off choice to the plugin's BepInEx configuration. Both pieces should stay enabled by default, so nothing changes for existing setups. A disabled piece should not be registered, and a disabled Terminal should not bring up its panel. The log should state which pieces are enabled.

Today Awake applies the Harmony patches, subscribes RegisterPrefabContent to PrefabManager.OnVanillaPrefabsAvailable and subscribes RuneStorageTerminalPanel.OnCustomGUIAvailable to GUIManager.OnCustomGUIAvailable, all without conditions. RegisterPrefabContent then calls TerminalPiece.Register and CorePiece.Register, each inside its own try block. The comment there already says this is so the core still registers if the terminal throws. So the two pieces are designed to be independent, but the only way to end up with just one of them is for the other to crash. Nothing lets a user choose.

BaseUnityPlugin already exposes Config, so this needs no new dependency. Config.Bind returns an entry whose Value is the stored setting, or the given default on first run. I use two booleans under a "Pieces" section, EnableTerminal and EnableCore, both defaulting to true. With the defaults, the calls, their order and the error handling match what happens now. I call Bind in Awake right after Log is assigned, which is the usual point for BepInEx plugins. I copy the values into two private fields, _registerTerminal and _registerCore.

I considered keeping the ConfigEntry objects and reading .Value at registration time instead. That can give a mixed state. The GUI subscription happens in Awake, but prefab registration happens later. If the file changed in between, the Terminal could be registered without its panel, or the panel hooked up without a Terminal. Reading the values once and using those copies everywhere keeps both decisions consistent. The descriptions tell the user a restart is needed, and that is true under this design. The two booleans come straight from Config.Bind(...).Value, so no ConfigEntry type is named and no extra using directive is needed.

In RegisterPrefabContent, each existing try block moves inside an if on its flag. The else branch logs an info line saying that piece was skipped because the configuration disabled it. The handler still removes itself first, so the at-most-once guarantee is unchanged. The comment about separate try blocks stays true, and I extend it to say each piece can also be switched off without affecting the other. The failure messages stay exactly as they are.

The panel only makes sense alongside the Terminal piece, so Awake subscribes the GUI handler only when _registerTerminal is true. OnDestroy still unsubscribes unconditionally. Removing a delegate that was never added is a no-op for C# events, so that is safe. It still calls RuneStorageTerminalPanel.Shutdown. Shutdown already runs today in sessions where the custom GUI never became available, so it probably copes with a panel that was never built. I will check that before relying on it.

The Harmony patching stays unconditional. The startup message says the Core Container safeguards are patched. Those patches may also guard containers and saved data that exist apart from whether the Core piece is registered right now. Tying them to the flag would widen the change and risk leaving old Cores unprotected. The existing loaded message keeps its text. A second info line after it reports the choice.

Disabling the Core in a world that already contains Cores is a real hazard. Those saved pieces would have no prefab to load against. I say so in the EnableCore description instead of blocking it, because the user may really want that state. Mismatched settings between server and clients in multiplayer are a similar risk, but they are the user's call. Disabling both pieces is allowed too. RegisterPrefabContent then only logs two skip lines, and the patches still apply.

As an example: with a fresh config, Awake logs the usual loaded line and then "Enabled pieces: terminal=True, core=True." Both Register calls then run exactly as now. With EnableTerminal = false, the GUI handler is never subscribed. The second line reads "Enabled pieces: terminal=False, core=True." When prefabs become available, "Terminal registration skipped; disabled in configuration." is logged and only CorePiece.Register runs. Under the present code, that same user would get both pieces and the panel no matter what.

A test should pin down that RegisterPrefabContent calls neither Register method for a disabled piece, that the defaults register both, and that the disabled-terminal case leaves GUIManager.OnCustomGUIAvailable without the panel handler. The header comment also needs to mention that Awake reads the configuration and that registration depends on it.

@@ -1,7 +1,8 @@
 /*
  * Lets the game load this plugin, applies every Harmony patch in this assembly, then registers the
- * building pieces and hooks up the terminal panel once the game's prefabs and the custom GUI are
- * ready. The game calls Awake first, which sets up the logger and the event handlers.
+ * building pieces enabled in the configuration and hooks up the terminal panel (when the terminal is
+ * enabled) once the game's prefabs and the custom GUI are ready. The game calls Awake first, which
+ * reads the configuration and sets up the logger and the event handlers.
  * RegisterPrefabContent removes its own handler the first time it runs. OnDestroy removes both
  * handlers, shuts the panel down and undoes the patches.
  */
@@ -24,15 +25,29 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        // Read once in Awake so the GUI hookup and the prefab registration always agree.
+        private bool _registerTerminal;
+        private bool _registerCore;
+
         private void Awake()
         {
             Log = Logger;
+            _registerTerminal = Config.Bind("Pieces", "EnableTerminal", true,
+                "Register the RuneStorage Terminal piece and its panel. Takes effect after a restart.").Value;
+            _registerCore = Config.Bind("Pieces", "EnableCore", true,
+                "Register the RuneStorage Core piece. Takes effect after a restart. Disabling it in a world " +
+                "that already contains Cores leaves those pieces without a prefab.").Value;
+
             _harmony = new Harmony(GUID);
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
 
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabContent;
-            GUIManager.OnCustomGUIAvailable += RuneStorageTerminalPanel.OnCustomGUIAvailable;
+            if (_registerTerminal)
+            {
+                GUIManager.OnCustomGUIAvailable += RuneStorageTerminalPanel.OnCustomGUIAvailable;
+            }
             Log.LogInfo(NAME + " " + VERSION + " loaded; Core Container safeguards patched and waiting for verified vanilla prefabs.");
+            Log.LogInfo("Enabled pieces: terminal=" + _registerTerminal + ", core=" + _registerCore + ".");
         }
 
         private void RegisterPrefabContent()
@@ -41,24 +56,38 @@
             // event is raised again.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabContent;
 
-            try
+            if (_registerTerminal)
             {
-                TerminalPiece.Register();
+                try
+                {
+                    TerminalPiece.Register();
+                }
+                catch (System.Exception exception)
+                {
+                    Log.LogError("Terminal registration failed: " + exception);
+                }
             }
-            catch (System.Exception exception)
+            else
             {
-                Log.LogError("Terminal registration failed: " + exception);
+                Log.LogInfo("Terminal registration skipped; disabled in configuration.");
             }
 
             // Each piece has its own try block, so if the terminal throws, the core still gets a
-            // chance to register.
-            try
+            // chance to register. Each can also be switched off without affecting the other.
+            if (_registerCore)
             {
-                CorePiece.Register();
+                try
+                {
+                    CorePiece.Register();
+                }
+                catch (System.Exception exception)
+                {
+                    Log.LogError("Core registration failed: " + exception);
+                }
             }
-            catch (System.Exception exception)
+            else
             {
-                Log.LogError("Core registration failed: " + exception);
+                Log.LogInfo("Core registration skipped; disabled in configuration.");
             }
         }
 
